A MultiDie presentation scan runs for a while, and operators often switch to another program while it works. When the scan then waits for the next tooth, or reaches its target, nothing outside our window says so, and the scanner can sit idle unnoticed. Please make the taskbar button draw attention at these two moments, but only while our application is in the background.

When the controller asks for user input, MultiDiePresentationShowDialogHandler passes the request straight to PresentTooth, and when the workflow ends with TargetReached, the finished handler makes the parent the current measurement and sets its ScanState to Finished. Neither place asks the desktop for attention. ScanProcedure can start this workflow in its normal and its plus form, and both probably raise the same events, so an operator who is working in another program can miss the prompt either way.

I want a signal that is visible from another program but does not take the focus away. Calling Activate on the form would be shorter, but it could interrupt somebody's typing, and Windows often refuses it for a background process anyway. Flashing the taskbar button through FlashWindowEx in user32.dll fits better. I prefer it to the simpler FlashWindow because it lets me restrict the flashing to the taskbar and state a count. I choose five flashes at the default rate, not flashing until the window comes to the front: if PresentTooth opens a modal dialog, that dialog may receive the foreground instead of the main window, and an endless flash might then not stop cleanly.

The condition is Form.ActiveForm being null. Suppose the operator is in a mail program when the next tooth is due: ActiveForm is null, and today only PresentTooth runs, while afterwards the taskbar button flashes five times and PresentTooth runs as before. If the main window or one of our dialogs is active, ActiveForm is not null and the helper returns at once, so an operator who is watching sees no difference. A WPF window of our own does not count as an active form, so the button could flash while such a window has the focus. That is harmless, and I accept it.

Order matters in the prompt handler. The signal has to come before PresentTooth, because that call may block until the operator answers. It also sits after the InvokeRequired return, so it runs once, on the UI thread, where ActiveForm and Handle belong. In the finished handler I put it inside the TargetReached branch only. The PresentationScanCanceled branch gets no signal, since a cancellation most likely comes from the operator, who already knows about it. The native call returns without waiting for the flashing, so the clip plane work after it is not held up, and I ignore its result, which only reports the earlier window state.

The native call itself is hard to unit test, so a manual check should pin down four cases: prompt in the background flashes, prompt in the foreground does not, reaching the target in the background flashes, and cancelling does not. It should also confirm that the focus stays in the other program when the flash starts. Whether PresentTooth takes the focus by itself still has to be checked, but that behaviour does not change here.

@@ -138,8 +138,48 @@
                 return;
             }
 
+            // Signalled first, because PresentTooth may block until the operator responds.
+            FlashTaskbarIfInBackground();
+
             // Passes the controller's user-input request, with its action data, to PresentTooth.
             PresentTooth(args);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TaskbarFlashInfo
+        {
+            public uint StructSize;
+            public IntPtr WindowHandle;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashTaskbarButton(ref TaskbarFlashInfo flashInfo);
+
+        /// <summary>
+        /// Flashes the taskbar button when no form of this application is active. The focus
+        /// stays in the program the operator is working with.
+        /// </summary>
+        private void FlashTaskbarIfInBackground()
+        {
+            if (Form.ActiveForm != null)
+            {
+                return;
+            }
+
+            const uint flashTaskbarOnly = 0x00000002;
+            var flashInfo = new TaskbarFlashInfo
+            {
+                StructSize = (uint)Marshal.SizeOf(typeof(TaskbarFlashInfo)),
+                WindowHandle = Handle,
+                Flags = flashTaskbarOnly,
+                Count = 5,
+                Timeout = 0 // default flash rate
+            };
+            FlashTaskbarButton(ref flashInfo);
         }
 
         private void MultiDiePresentationStartScanHandler(object sender, EventArgs args)
@@ -318,6 +358,7 @@
             {
                 m_tabListVm.CurrentMeasurement = parentMeasurement;
                 parentMeasurement.ScanState = ScanState.Finished;
+                FlashTaskbarIfInBackground();
 
                 // show always the merged 3D-Object from this scanning when leaving the MultiDie scanning - for the case the user forget to make the merging
 
